Background-corrected values are wrong when there is no measurement to correct. If a ROI has no stored value at a time point, or is listed as invalid, an intensity feature still gets the background subtracted from a substituted 0. With a constant background of 200, the caller receives −200, which looks like a real reading in a chart or table.

An absent or invalid measurement should give 0 in every background correction mode, as the comments already promise. Values that were really measured must keep their present results, including a measured 0 and negative corrected values.

The fault is in the `GetCorrectedMeasurementValue` overload that takes a ROI name and a feature name. For a feature registered as a `Measure2dIntensity` measure, it returns `GetCurrentMeasurementValue` minus `GetCurrentBackgroundValue`. The first of these returns a plain `double` and uses 0 for three situations that are not measurements: no time-series storage, a ROI in `InvalidRois`, and no stored value. The subtraction cannot tell any of them from a measured 0, so it goes ahead.

In Constant mode with `BackgroundValue` 200, a stored 1200 gives 1000, which is right. With nothing stored at that time point, the present lines compute 0 − 200 and return −200. With the new lines the missing measurement is recognised first and the result is 0, while the stored 1200 still gives 1000.

The other modes have the same problem. In LocalRoi mode, suppose two background ROIs read 100 and 120 and a third has no value. The mean is 110, so a measured ROI listed as invalid currently comes back as −110 at every time point where those background values hold. Afterwards it is 0. Camera and Series go wrong in the same way whenever the background image storage has a value and the time series does not.

This also contradicts what the code says about itself. The overload taking a `GraphicElement` returns 0 for a null ROI, and its comment calls that the same as a missing measurement. That is only true today when the background happens to be 0 or the feature is not corrected at all. I want the statement to hold in every mode, so I am making the comment say so explicitly.

A caller cannot easily protect itself from this. `PhysiologyMeasurementOperator` asks `ContainsMeasurement` before it reads the corrected value, which covers a value that is not stored. However, the name-based `ContainsMeasurement` does not consult `InvalidRois`, so a ROI can be reported as present and still be treated as invalid by the value lookup. For such a ROI the negative number probably passes straight through a check of this kind.

The underlying cause is that absence is turned into 0 too early. The smallest repair would be a second check in front of the subtraction, but that would repeat the storage and `InvalidRois` tests and query the storage twice. I prefer one private lookup, `FindMeasurementValue`, that returns `double?`. Null then means that there is no usable measurement, and each caller decides what null turns into.

That lookup takes the place of `GetImageMeasurementValueFromStorage`, which already receives the storage as a parameter and performs the same three tests. `GetCurrentMeasurementValue` contains its own copy of the same logic for the time-series storage. With the shared lookup, both it and `GetBackgroundImageMeasurementValue` become a single call followed by `?? 0`. Their public results stay as they are: 0 for anything absent, and the stored number otherwise.

I considered changing `GetCorrectedMeasurementValue` to return `double?` or `double.NaN`, so that callers could leave a gap in a chart. Existing callers use a plain `double`, and `PhysiologyMeasurementOperator` puts the result directly into a row of table data. A nullable return type would change the signature, and NaN would bring a value into tables and later calculations that nothing there probably expects. Zero is what the comments document, so zero is the compatible answer.

Clamping negative results to 0 would hide the symptom but damage good data. A measured 150 against a constant background of 200 gives −50 today, and that is a legitimate reading below background level. It must remain −50. Likewise a measured 0 must still give −200, because in that case a value exists. The test therefore has to be on presence and not on the number, which is exactly what `HasValue` provides.

A missing background is a different question, and I leave it alone. `GetCurrentBackgroundValue` returns 0 when the mode is not one of those it handles, and the image and local ROI paths also yield 0 when they find nothing. The measurement is then returned uncorrected, as it is now. Withholding the value instead would be a separate decision about what users should see, and it would change results for measurements that do exist.

The local background mean benefits from the same lookup. Its loop skips invalid ROIs and missing values by hand, keeps a count, and guards the division. `Average` over a sequence of `double?` ignores nulls and returns null when nothing contributes, so the whole loop reduces to a `Select`, an `Average` and `?? 0`. For 100, 120 and one missing value it still gives 110, and with no usable background ROI it still gives 0. `System.Linq` is already imported.

The rule for an invalid ROI is also spelled out in `IsValidMeasureRoi` and `IsValidNonBackgoundRoi`, both of which depend on `&&` binding tighter than `||` to be correct. Since the lookup needs the same rule, I move it into a small helper, `IsInvalidRoi`, which accepts the storage and tolerates a missing storage or list. The two validity methods then use it with the time-series storage. I do not make one call the other, because only the name-based one rejects empty names and that difference has to survive.

One detail to preserve is the cast. The lookups unbox the stored object with `(double)value`, so a value of any other boxed type throws `InvalidCastException`. I keep that cast in `FindMeasurementValue` and do not treat other types as absent, because silently turning them into 0 would be a new behaviour unrelated to this problem. One side effect is that the background is no longer read at all when there is no measurement.

Tests should set `BackgroundValue` to 200 in Constant mode and use a feature registered as an intensity measure. They should pin 1200 to 1000, 150 to −50, a stored 0 to −200, an absent value to 0, and an invalid ROI to 0. A LocalRoi case with background values 100 and 120 and one missing should give 1090 for a measured 1200 and 0 for an absent one. A last case should confirm that a feature that is not an intensity measure is still returned uncorrected.

@@ -3,6 +3,8 @@
  * set by the caller. Values are looked up by ROI unique name, channel id, time point and feature
  * name. For intensity features, background is subtracted using the configured correction mode,
  * which draws on the background image storage, a constant or the mean of local background ROIs.
+ * Only a measurement that exists is corrected: an absent one, or one of an invalid ROI, gives 0 in
+ * every correction mode.
  * Times come from AcquisitionTimeDir when it holds the time point and otherwise from the image
  * document through PhysiologyHelper. Event markers are matched to time points within a tolerance.
  * Missing storages, invalid ROIs and absent values give 0, an empty string or false rather than an
@@ -247,8 +249,8 @@
 		{
 			if (roi == null)
 			{
-				// A null ROI gives 0, the same as a missing measurement, so callers cannot tell
-				// the two apart.
+				// A null ROI gives 0, the same as a missing measurement in any correction mode,
+				// so callers cannot tell the two apart.
 				return 0;
 			}
 			return GetCorrectedMeasurementValue(roi.UniqueName, channelId, currentTimePoint, featureName);
@@ -264,16 +266,25 @@
 		/// <returns>The corrected measurement value.</returns>
 		public double GetCorrectedMeasurementValue(string roiUniqueName, int channelId, int currentTimePoint, string featureName)
 		{
+			// The measurement is looked up first, because without one there is nothing to correct.
+			// Subtracting the background from a substituted 0 would give a negative number that
+			// looks like a real reading.
+			double? measurement = FindMeasurementValue(this.TimeSeriesMeasurementsStorage, roiUniqueName, channelId, currentTimePoint, featureName);
+			if (!measurement.HasValue)
+			{
+				return 0;
+			}
+
 			// Background is subtracted only when the feature name is registered with
 			// FeatureManager as a Measure2dIntensity measure. Example: in Constant mode with
-			// BackgroundValue 200, a measurement of 1200 gives 1000 and a measurement of 150 gives
-			// −50, because nothing is clamped. Any other feature, or an unregistered name, is
-			// returned uncorrected.
+			// BackgroundValue 200, a measurement of 1200 gives 1000, a measurement of 150 gives
+			// −50 and a measured 0 gives −200, because nothing is clamped. Any other feature, or
+			// an unregistered name, is returned uncorrected.
 			if (FeatureManager.Instance.AvailableMeasureObjectsDir.ContainsKey(featureName) && FeatureManager.Instance.AvailableMeasureObjectsDir[featureName] is Measure2dIntensity)
 			{
-				return GetCurrentMeasurementValue(roiUniqueName, channelId, currentTimePoint, featureName) - GetCurrentBackgroundValue(roiUniqueName, channelId, currentTimePoint, featureName);
-			}
-			return GetCurrentMeasurementValue(roiUniqueName, channelId, currentTimePoint, featureName);
+				return measurement.Value - GetCurrentBackgroundValue(roiUniqueName, channelId, currentTimePoint, featureName);
+			}
+			return measurement.Value;
 		}
 
 		/// <summary>
@@ -284,13 +295,10 @@
 		public bool IsValidMeasureRoi(GraphicElement roi)
 		{
 			// A ROI is rejected if it is null, named as a background ROI, or listed as invalid in
-			// the time-series storage. Because && binds tighter than ||, the invalid list is
-			// searched only when the storage and the list both exist. Survivors must also appear
-			// in MeasureRois.
+			// the time-series storage. Survivors must also appear in MeasureRois.
 			if (roi == null ||
 				(this.BackgroundRoisNames != null && this.BackgroundRoisNames.Contains(roi.UniqueName)) ||
-				(this.TimeSeriesMeasurementsStorage != null && this.TimeSeriesMeasurementsStorage.InvalidRois != null) &&
-				this.TimeSeriesMeasurementsStorage.InvalidRois.Contains(roi.UniqueName))
+				IsInvalidRoi(this.TimeSeriesMeasurementsStorage, roi.UniqueName))
 			{
 				return false;
 			}
@@ -308,8 +316,7 @@
 			// IsValidMeasureRoi, it does not require the ROI to be in MeasureRois.
 			if (string.IsNullOrEmpty(roiUniqueName) ||
 				(this.BackgroundRoisNames != null && this.BackgroundRoisNames.Contains(roiUniqueName)) ||
-				(this.TimeSeriesMeasurementsStorage != null && this.TimeSeriesMeasurementsStorage.InvalidRois != null) &&
-				this.TimeSeriesMeasurementsStorage.InvalidRois.Contains(roiUniqueName))
+				IsInvalidRoi(this.TimeSeriesMeasurementsStorage, roiUniqueName))
 			{
 				return false;
 			}
@@ -375,7 +382,8 @@
 			if (this.TimeSeriesMeasurementsStorage != null)
 			{
 				// Any non-null stored value counts as present. Unlike GetCurrentMeasurementValue,
-				// InvalidRois is not consulted here.
+				// InvalidRois is not consulted here, so a ROI listed as invalid can be present
+				// while its current and corrected values both read as 0.
 				object value = this.TimeSeriesMeasurementsStorage.GetMeasurementValue(channelId, roiUniqueName, this.SelectedFeatureName.ToString(), currentTimePoint);
 				if (value != null)
 				{
@@ -466,20 +474,8 @@
 		public double GetCurrentMeasurementValue(string roiUniqueName, int channelId, int currentTimePoint, string featureName)
 		{
 			// A missing storage and a ROI listed as invalid both give 0, like an absent value.
-			if (this.TimeSeriesMeasurementsStorage == null || (this.TimeSeriesMeasurementsStorage.InvalidRois != null &&
-				this.TimeSeriesMeasurementsStorage.InvalidRois.Contains(roiUniqueName)))
-			{
-				return 0;
-			}
-
-			object value = this.TimeSeriesMeasurementsStorage.GetMeasurementValue(channelId, roiUniqueName, featureName, currentTimePoint);
-			if (value != null)
-			{
-				// The stored object must be a boxed double. Any other boxed type makes this
-				// unboxing cast throw InvalidCastException.
-				return (double)value;
-			}
-			return 0;
+			// Code that has to tell these cases from a measured 0 uses FindMeasurementValue.
+			return FindMeasurementValue(this.TimeSeriesMeasurementsStorage, roiUniqueName, channelId, currentTimePoint, featureName) ?? 0;
 		}
 
 		/// <summary>
@@ -494,7 +490,7 @@
 		{
 			// The background image storage uses the shared lookup, so invalid ROIs and missing
 			// data read as 0.
-			return GetImageMeasurementValueFromStorage(this.BackgroundImageMeasurementsStorage, roiUniqueName, channelId, currentTimePoint, featureName);
+			return FindMeasurementValue(this.BackgroundImageMeasurementsStorage, roiUniqueName, channelId, currentTimePoint, featureName) ?? 0;
 		}
 
 		/// <summary>
@@ -572,33 +568,41 @@
 		#endregion
 
 		#region Private methods
-		private double GetImageMeasurementValueFromStorage(ChannelRoisMeasurementsStorage storage, string roiUniqueName, int channelId, int currentTimePoint, string featureName)
-		{
-			// Shared by the background lookups. A null storage, an invalid ROI and a missing value
-			// all read as 0.
-			if (storage == null)
-			{
-				return 0;
-			}
-
-			if (storage.InvalidRois != null && storage.InvalidRois.Contains(roiUniqueName))
-			{
-				return 0;
+		private double? FindMeasurementValue(ChannelRoisMeasurementsStorage storage, string roiUniqueName, int channelId, int currentTimePoint, string featureName)
+		{
+			// Shared by the time-series and background lookups. Null means that there is no usable
+			// measurement: the storage is missing, the ROI is listed as invalid in it, or no value
+			// is stored. A measured 0 is returned as 0, so callers can tell it from absence.
+			if (storage == null || IsInvalidRoi(storage, roiUniqueName))
+			{
+				return null;
 			}
 
 			object value = storage.GetMeasurementValue(channelId, roiUniqueName, featureName, currentTimePoint);
-			if (value != null)
-			{
-				return (double)value;
-			}
-			return 0;
+			if (value == null)
+			{
+				return null;
+			}
+			// The stored object must be a boxed double. Any other boxed type makes this unboxing
+			// cast throw InvalidCastException.
+			return (double)value;
+		}
+
+		private bool IsInvalidRoi(ChannelRoisMeasurementsStorage storage, string roiUniqueName)
+		{
+			// Each storage keeps its own list of invalid ROIs. Without a storage or a list, no ROI
+			// counts as invalid.
+			return storage != null && storage.InvalidRois != null &&
+				storage.InvalidRois.Contains(roiUniqueName);
 		}
 
 		private double GetCurrentBackgroundValue(string roiUniqueName, int channelId, int currentTimePoint, string featureName)
 		{
 			// Camera and Series both read the background image storage for the same ROI and
 			// channel. Constant returns BackgroundValue, and LocalRoi averages the background
-			// ROIs. Any other mode returns 0, so no correction is applied.
+			// ROIs. Any other mode returns 0, so no correction is applied. A background that
+			// cannot be found also reads as 0, which leaves the measurement uncorrected. The
+			// caller has already made sure that there is a measurement to correct.
 			switch (this.BackgroundCorrectionMode)
 			{
 				case PhysiologyCorrectionMode.Camera:
@@ -616,35 +620,16 @@
 		{
 			// The result is the same for every measured ROI, since only the channel, time point
 			// and feature select the values.
-			if (this.TimeSeriesMeasurementsStorage == null ||
-				this.BackgroundRoisNames == null || this.BackgroundRoisNames.Count < 1)
+			if (this.BackgroundRoisNames == null)
 			{
 				return 0;
 			}
-			double value = 0;
-			int count = 0;
-			// Invalid background ROIs and ROIs with no value are skipped. Example: values 100 and
-			// 120 plus one missing give (100 + 120) / 2 = 110.
-			foreach (var roi in this.BackgroundRoisNames)
-			{
-				if (this.TimeSeriesMeasurementsStorage.InvalidRois != null && this.TimeSeriesMeasurementsStorage.InvalidRois.Contains(roi))
-				{
-					continue;
-				}
-				object meanValue = this.TimeSeriesMeasurementsStorage.GetMeasurementValue(channelId, roi, featureName, currentTimePoint);
-				if (meanValue != null)
-				{
-					value += (double)meanValue;
-					count += 1;
-				}
-			}
-			// If nothing contributed, count stays 0 and the method returns 0 instead of dividing by
-			// zero.
-			if (count != 0)
-			{
-				value = value / count;
-			}
-			return value;
+			// Invalid background ROIs and ROIs with no value are looked up as null, and Average
+			// skips nulls. Example: values 100 and 120 plus one missing give (100 + 120) / 2 = 110.
+			// If nothing contributed, Average returns null and the method returns 0.
+			return this.BackgroundRoisNames
+				.Select(roi => FindMeasurementValue(this.TimeSeriesMeasurementsStorage, roi, channelId, currentTimePoint, featureName))
+				.Average() ?? 0;
 		}
 
 		private bool IsMeasureRoi(GraphicElement roi)
